The health chart's day tooltips can only be reached with the mouse. The control refuses keyboard focus, so someone using the keyboard cannot inspect a single day's values at all. Tabbing into the chart should give it a visible focus indicator. Left and Right should then step between days, Home and End should jump to the first and last day, and Escape should hide the tooltip. A tooltip chosen from the keyboard should not vanish just because the mouse pointer leaves the chart. Mouse hovering should keep working as it does today.

Today the only way to set `_hover` to a tip is `OnMouseMove`. It maps the cursor's X to a fraction of the plot width, picks the tip whose X is nearest, and repaints when that index changes. `OnMouseLeave` resets it to -1. The constructor sets `Focusable = false`, so WPF never routes key events to the control. The tooltip, which is the only place a day's values appear as text, is therefore mouse-only. The fix needs to stay within this control. Keyboard input is something the chart itself has to accept.

The first step is to let the element take focus. I switch `Focusable` to true. A plain `FrameworkElement` that is focusable would get the default dashed focus adorner. That adorner is drawn around the element's layout box and does not match the chart's dark palette. I set `FocusVisualStyle` to null and draw my own ring in `OnRender` while `IsKeyboardFocused` is true. The ring is a dashed `AxisBrush` rounded rectangle inset by half a pixel so the one-pixel stroke stays inside the bounds. I draw it right after the transparent background and before the early return. That way focus is visible even when no model is set or the control is below 120 by 80. The comment on that early return has to mention the ring so it stays true. The rendered output depends on focus now, so `OnGotKeyboardFocus` and `OnLostKeyboardFocus` both call `InvalidateVisual`.

Mouse and keyboard both need to change the hovered index, so the compare-then-invalidate logic in `OnMouseMove` moves into one small `SetHover(int)` helper. `OnMouseMove` keeps choosing `nearest` exactly as before and then calls `SetHover(nearest)`. The "repaint only on change" behaviour stays the same for mouse moves. Arrow presses at an end of the range get the same behaviour for free: a press that does not move the selection causes no repaint. `SetModel` keeps writing `_hover` and invalidating directly. A new model must always repaint, even when `_hover` was already -1.

The keyboard handler reacts to Left, Right, Home, End and Escape. I considered stepping by list index, since `_model.Tips` is probably built in day order and index order would then match X order. The mouse code never relies on that order, though. It measures distance in X for every tip. So I step in X order instead. I build the tip indices sorted by X with `OrderBy`, and locate `_hover` in that ordering with `IndexOf`. `OrderBy` is stable, so tips that share an X keep their list order. The ordering is rebuilt on each key press. That is cheap for a chart with one tip per day, and it avoids a cache that would have to stay in step with `SetModel`.

When no tooltip is showing, `IndexOf(-1)` gives -1. Right then starts at the leftmost tip and Left starts at the rightmost. I think that is the natural entry point from each direction. Otherwise the move is clamped at both ends and does not wrap. Holding Right runs to the last day and stops, with no sudden jump back to the start. Home and End go straight to the first and last entries of the ordering.

Event routing needs care. I mark every key I act on as handled. Otherwise WPF's directional navigation would take Left and Right and move focus to a neighbouring element mid-step. Escape is the exception. It is handled only when it actually hides a tooltip, through a `when _hover != -1` guard. With nothing showing, Escape falls through unhandled, so a hosting window or dialog can still act on it. Every other key goes to the default branch and returns without marking anything, so Tab still moves focus out of the chart. The handler also returns early when `e.Handled` is already set, when there is no model, or when `Tips` is empty. In the last two cases there is nothing to step through, and `_hover` is already -1 because `SetModel` resets it.

The two input sources now have to coexist. If `OnMouseLeave` kept clearing the hover unconditionally, a user who had moved the pointer away and then pressed Right would see the tooltip appear. The next stray pointer movement across the edge would then make it vanish. So the leave handler clears only when the control lacks keyboard focus. The mirror case is losing focus. When focus moves elsewhere, the keyboard-chosen tooltip should go with it, unless `IsMouseOver` is true. In that case the pointer is still over the chart and the mouse path keeps the selection current. In both cases the method invalidates, because the focus ring has to disappear either way.

I also give the chart focus on a left click, by calling `Focus()` in `OnMouseLeftButtonDown`. That lets a user who points at a day continue with the arrow keys from that day. `IndexOf` finds the mouse-chosen index in the X ordering, so the next Right press moves to the following day. Without this, a user would have to tab through the whole page to reach a chart already under the pointer. The cost is that clicking the chart takes focus from whatever held it. For a read-only chart on a report page, that seems acceptable.

Here is a concrete example: a model with three tips at X 0, 0.5 and 1, in that list order, with nothing hovered. Today, pressing Right does nothing at all. The control cannot hold focus, so the key event goes elsewhere. With the new lines, the chart holds focus after Tab or a click. Right selects index 0, because position is -1 and Right takes `order[0]`, and the tooltip for the first day appears. Right again gives index 1. End gives index 2. Another Right computes `Math.Min(2, 3)` and stays on index 2, so `SetHover` sees no change and skips the repaint. Escape then sets -1 and is marked handled. A second Escape is left unhandled.

A second example covers ordering. Tips listed with X values 0.5, 0 and 1 give the ordering 1, 0, 2. With nothing hovered, Right selects index 1, the tip at X 0. The next Right selects index 0, at 0.5. Under plain index stepping, the first press would have shown the middle day first. Stepping by X keeps the keyboard consistent with what the eye sees on the axis. It also matches how `OnMouseMove` treats the tips.

Nothing changes for callers. `SetModel`, `CpuColor`, `GpuColor` and the record types keep their shapes. The page that constructs the control and calls `SetModel(chart)` needs nothing new. The one visible difference is that the chart now joins the page's tab order. `DrawHover` and its bounds check in `OnRender` are untouched. An index set from the keyboard is always below `Tips.Count` for the current model, and `SetModel` resets it on every swap.

The file header describes the interaction model. It currently says that leaving the control clears the hover. That is no longer always true, so I rewrite it to describe the focus exception and the keys. I also adjust the comment above the mouse-move repaint, since the change test now lives in the helper.

A test should pin down several things. Right and Left from no selection land on the leftmost and rightmost tip by X, not by list position. Presses at either end leave `_hover` unchanged and cause no invalidation. Escape is handled only when a tooltip was showing. Mouse leave keeps the selection while focused and clears it while unfocused. Losing focus while the pointer is outside clears it. A fresh `SetModel` after keyboard navigation still resets the selection to -1.

@@ -3,8 +3,9 @@
  * sits inside fixed margins. SetModel swaps the model, clears the hover and requests a repaint.
  * OnRender draws the grid with Y labels, then the X labels, then each series segment by segment,
  * then the hover overlay. Mouse moves pick the tip nearest the cursor's X and repaint only when
- * that choice changes; leaving the control clears it. DrawHover reads _model from OnRender's call,
- * after the null check there.
+ * that choice changes; leaving the control clears it unless it holds keyboard focus. With focus,
+ * Left, Right, Home and End step through the tips in X order and Escape hides the tooltip.
+ * DrawHover reads _model from OnRender's call, after the null check there.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +52,10 @@
         Height = 260;
         HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch;
         SnapsToDevicePixels = true;
-        Focusable = false;
+        // The chart takes keyboard focus so the day tips can be stepped through with the arrow
+        // keys; the default focus rectangle is replaced by the ring drawn in OnRender.
+        Focusable = true;
+        FocusVisualStyle = null;
     }
 
     public void SetModel(HealthChartModel? model)
@@ -59,6 +63,16 @@
         _model = model;
         _hover = -1;
         InvalidateVisual();
+    }
+
+    private void SetHover(int index)
+    {
+        // Repaints only when the chosen tip actually changes.
+        if (index != _hover)
+        {
+            _hover = index;
+            InvalidateVisual();
+        }
     }
 
     private static Brush Frozen(Brush brush)
@@ -82,7 +96,14 @@
         // Painting a transparent rectangle over the whole surface makes empty areas hit-testable,
         // so mouse events arrive even before a model is set.
         drawing.DrawRectangle(Brushes.Transparent, null, new Rect(RenderSize));
-        // Below 120 by 80 pixels nothing but that background is drawn.
+        // While the chart holds keyboard focus a dashed ring runs just inside its edge, so the
+        // keyboard user can see where the arrow keys go.
+        if (IsKeyboardFocused)
+        {
+            var ring = new Rect(0.5, 0.5, Math.Max(0d, ActualWidth - 1), Math.Max(0d, ActualHeight - 1));
+            drawing.DrawRoundedRectangle(null, new Pen(AxisBrush, 1d) { DashStyle = DashStyles.Dash }, ring, 4d, 4d);
+        }
+        // Below 120 by 80 pixels nothing but that background and the focus ring is drawn.
         if (_model is null || ActualWidth < 120 || ActualHeight < 80)
         {
             return;
@@ -230,22 +251,87 @@
             }
         }
 
-        // Repaints only when the nearest tip changes, not on every mouse move.
-        if (nearest != _hover)
-        {
-            _hover = nearest;
-            InvalidateVisual();
-        }
+        // SetHover repaints only when the nearest tip changes, not on every mouse move.
+        SetHover(nearest);
+    }
+
+    protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
+    {
+        base.OnMouseLeftButtonDown(e);
+        // A click hands the chart keyboard focus, so the arrow keys carry on from the tip under
+        // the cursor.
+        Focus();
     }
 
     protected override void OnMouseLeave(MouseEventArgs e)
     {
         base.OnMouseLeave(e);
-        if (_hover != -1)
+        // With keyboard focus the tooltip belongs to the keyboard as well, so it stays when the
+        // mouse leaves.
+        if (!IsKeyboardFocused)
+        {
+            SetHover(-1);
+        }
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.Handled || _model is null || _model.Tips.Count == 0)
+        {
+            return;
+        }
+
+        // Steps follow the tips' X order rather than their list order; OrderBy is stable, so tips
+        // sharing an X keep their list order.
+        var tips = _model.Tips;
+        var order = Enumerable.Range(0, tips.Count).OrderBy(index => tips[index].X).ToList();
+        var position = order.IndexOf(_hover);
+        int target;
+        switch (e.Key)
+        {
+            case Key.Left:
+                // From no tooltip, Left starts at the rightmost tip; otherwise it stops at the first.
+                target = position < 0 ? order[^1] : order[Math.Max(0, position - 1)];
+                break;
+            case Key.Right:
+                // From no tooltip, Right starts at the leftmost tip; otherwise it stops at the last.
+                target = position < 0 ? order[0] : order[Math.Min(order.Count - 1, position + 1)];
+                break;
+            case Key.Home:
+                target = order[0];
+                break;
+            case Key.End:
+                target = order[^1];
+                break;
+            case Key.Escape when _hover != -1:
+                // Escape is only taken when it hides something, so hosts still receive it otherwise.
+                target = -1;
+                break;
+            default:
+                return;
+        }
+
+        SetHover(target);
+        e.Handled = true;
+    }
+
+    protected override void OnGotKeyboardFocus(KeyboardFocusChangedEventArgs e)
+    {
+        base.OnGotKeyboardFocus(e);
+        InvalidateVisual();
+    }
+
+    protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
+    {
+        base.OnLostKeyboardFocus(e);
+        // A tooltip the keyboard left behind goes with the focus, unless the mouse is still over
+        // the chart and keeps it current.
+        if (!IsMouseOver)
         {
             _hover = -1;
-            InvalidateVisual();
-        }
+        }
+        InvalidateVisual();
     }
 
     /// <summary>
